The favourites page tests only ever favourite, export or open reports of the first generator, RG01. The second generator's report, BAL, appears only as a list row. Nothing checks that a favourite keeps RG02 as its generator key. Nothing checks that favourites of two generators are listed under their own headers, or that opening BAL hands the right id, name and settings to the report page. The search is also never tried while a generator filter is set. The wanted outcome is test coverage of the second generator along these paths, so that a slip in the generator key shows up as a failure.

Every favourites-related test today works with one generator. The add/remove test clicks "Add to favourites" on Postings, a row of RG01. The unreadable-file test stores a KTL entry of RG01. The open test clicks the Open button of Account list, also in RG01. The export test does store a BAL entry under RG02, but it only compares the downloaded bytes with the stored file. It never goes through the page's own handling of a second generator.

The page does real work per generator. The open test shows that the report id joins the generator key and the file id ("RG01" + "KTL"). It also shows that the report name is built from a zero-padded generator number, the file id and a generator name ("01.KTL.RPTGENRG01"). With only RG01 exercised, a page that mixed up the keys would still pass. The same holds for one that always used the first generator, or one that padded the number wrongly.

The first gap is in the shared setup. Context writes a configuration file for KTL with a mapping, a locked answer and a date question. BAL has no configuration file, so opening BAL cannot be tested the way KTL is. I give BAL its own file in Context, next to KTL's and with the same shape: one mapping, a locked answer "P12" for a "PERIOD" question, and "PERIOD" as its date format question. The values differ from KTL's on purpose. If the page handed KTL's settings to the report page for BAL, the assertions would catch it.

I considered writing BAL's file only inside the new open test. But Context is where KTL's file already lives, and the comment above that shows the convention. A report file that nothing else reads does not change what the other tests assert. The list, favourites and licence tests look at rows and buttons, not at report files. So keeping both report files in one place is clearer, and nothing else moves.

The second gap is in the list test. It sets the search to "post" with no generator chosen, clears it, and then picks generator "2". It never searches while a generator is picked, and it only searches in lower case. I add one more step after the filter: the search "BALANCE" while generator 2 is chosen. Under the present lines the test stops at ["2 - RPTGENRG02", "BAL|Balance sheet"]. With the new step the expectation stays the same list after the upper-case search. That pins down two things. The search ignores case in both directions, and it does not drop the generator filter. I keep to a search that matches inside the chosen generator. I do not know for sure what an empty table renders inside tbody, so I leave that case out.

The third gap is favourites of RG02. I add a test in three rounds for one user, "FAVBOTH", in the same style as the add/remove test, with a fresh context per round. In round one the stored file is deleted and "Add to favourites" is clicked on Balance sheet. The saved file must hold exactly one entry, ("RG02", "BAL", "02-BAL.json"). Today no test saves anything but RG01, so a generator key taken from the wrong registry entry would go unnoticed. In round two a new context reads it back. Since the list opens on favourites, the page must show ["2 - RPTGENRG02", "BAL|Balance sheet"].

For the third round I do not click Add twice in one session. The existing test never shows what the list does right after an add. If it switched to the favourites view, the second row could vanish and the test would fail for the wrong reason. Instead I put a stored file with one entry of each generator, the same way the unreadable-file and export tests seed their files. Then I check that the page lists ["1 - RPTGENRG01", "KTL|Account list", "2 - RPTGENRG02", "BAL|Balance sheet"]. Both entries must carry a "Remove from favourites" button.

Then I remove KTL. The file must be left with exactly one entry, BAL of RG02, so removing by id does not take the other generator's favourite with it. As a last step in that round I open the help drawer and export. The download must equal the file as it now stands. That ties export to the state after a change, which the export test cannot do because it only reads a seeded file.

The fourth gap is opening a report of RG02. I add a test next to the KTL one with the same steps: find the row by title, click its filled Open button, and read the storeReportSettings invocations into a dictionary. The expected values follow the pattern the KTL test already pins. The id becomes "RG02BAL" and the name "02.BAL.RPTGENRG02". The locked answers must contain "\"P12\"" and the date questions must be exactly ["PERIOD"]. GarpDescCache must be "02-BAL.json", and the page must end up on /report.main. For KTL the present lines give "RG01KTL", "01.KTL.RPTGENRG01" and "01-KTL.json". The new test demands the RG02 counterparts from the same page in the same session shape.

One detail in the open test is Row, which picks by title with Single. "Balance sheet" appears in one data row only; the generator header reads "2 - RPTGENRG02". So the lookup is unambiguous even though BAL's registry entry also carries a note.

I leave the existing tests as they are. The KTL open test, the FAVADD rounds and the export test keep every assertion. The new cases only add checks. The Context change adds a stored file and touches no JS interop setup, so the start-up calls the other tests rely on stay as they were.

I use no new types or imports. UserFavorites, JsonSerializer, Encoding, Convert and the JS interop invocations are already used in this file in the same way. Tuples compared with Assert.Equal match the style of the FAVADD test. Each new test uses a user id of its own, FAVBOTH and FAVOPEN2, so their stored files cannot collide with those of other tests that share the host's file store.

@@ -44,6 +44,13 @@
               "LockedDialogAnswers": { "ACCOUNT_FROM": { "Question": "ACCOUNT_FROM", "Answer": "3000" } },
               "DateFormatQuestions": [ "YEAR" ] }
             """);
+        // BAL, the report of the second generator, gets a file of its own as well. Its locked
+        // answer "P12" and the "PERIOD" question must reach the report page in the same way.
+        ctx.Put("Configuration/02-BAL.json", """
+            { "Mapping": [ { "Cell": "1", "Row": 1, "Column": 2, "Text": "Balance", "Format": "T", "Sum": false } ],
+              "LockedDialogAnswers": { "PERIOD": { "Question": "PERIOD", "Answer": "P12" } },
+              "DateFormatQuestions": [ "PERIOD" ] }
+            """);
         // bUnit's JS interop is strict by default, so every call whose result the page awaits
         // needs a setup here.
         ctx.JSInterop.Setup<bool>("isCookieEnabled").SetResult(true);
@@ -119,6 +126,10 @@
         // ValueChanged is invoked directly instead of opening the select's popover.
         await page.InvokeAsync(() => select.Instance.ValueChanged.InvokeAsync("2"));
         page.WaitForAssertion(() => Assert.Equal(["2 - RPTGENRG02", "BAL|Balance sheet"], Listed(page)));
+
+        // The search ignores case in upper case too and keeps the chosen generator.
+        await page.Find("input.mud-input-root").InputAsync(new() { Value = "BALANCE" });
+        page.WaitForAssertion(() => Assert.Equal(["2 - RPTGENRG02", "BAL|Balance sheet"], Listed(page)));
     }
 
     [Fact]
@@ -148,6 +159,46 @@
             File.Delete(other.StoreFile("favorites_FAVOTHER.json"));
             var page = Page(other);
             Assert.Empty(page.FindAll("button[title='Remove from favourites']"));
+        }
+    }
+
+    [Fact]
+    public async Task FavouritesOfBothGeneratorsAreKeptInTheirOwnGroups()
+    {
+        await using (var ctx = Context("FAVBOTH"))
+        {
+            File.Delete(ctx.StoreFile("favorites_FAVBOTH.json"));
+            var page = Page(ctx);
+            await Row(page, "Balance sheet").QuerySelector("button[title='Add to favourites']")!.ClickAsync(new());
+            // The favourite keeps the generator key of its own registry entry, not the first one.
+            var saved = JsonSerializer.Deserialize<UserFavorites>(File.ReadAllText(ctx.StoreFile("favorites_FAVBOTH.json")))!;
+            var only = Assert.Single(saved.Reports);
+            Assert.Equal(("RG02", "BAL", "02-BAL.json"), (only.Generator, only.Id, only.FileName));
+        }
+        await using (var ctx = Context("FAVBOTH"))
+        {
+            var page = Page(ctx);
+            Assert.Equal(["2 - RPTGENRG02", "BAL|Balance sheet"], Listed(page));
+        }
+        // One favourite of each generator: both are listed under their own header.
+        await using (var ctx = Context("FAVBOTH"))
+        {
+            ctx.Put("favorites_FAVBOTH.json", """{ "UserId": "FAVBOTH", "Reports": [ { "Generator": "RG01", "Id": "KTL", "FileName": "01-KTL.json" }, { "Generator": "RG02", "Id": "BAL", "FileName": "02-BAL.json" } ] }""");
+            var page = Page(ctx);
+            Assert.Equal(["1 - RPTGENRG01", "KTL|Account list", "2 - RPTGENRG02", "BAL|Balance sheet"], Listed(page));
+            Assert.Equal(2, page.FindAll("button[title='Remove from favourites']").Count);
+
+            // Removing KTL leaves the favourite of the other generator in place.
+            await Row(page, "Account list").QuerySelector("button[title='Remove from favourites']")!.ClickAsync(new());
+            var saved = JsonSerializer.Deserialize<UserFavorites>(File.ReadAllText(ctx.StoreFile("favorites_FAVBOTH.json")))!;
+            var left = Assert.Single(saved.Reports);
+            Assert.Equal(("RG02", "BAL", "02-BAL.json"), (left.Generator, left.Id, left.FileName));
+
+            // The export after the removal downloads the file as it now stands.
+            await page.Find("button[title='Help']").ClickAsync(new());
+            await page.FindAll("button").Single(b => b.TextContent.Contains("Export favourites")).ClickAsync(new());
+            var download = Assert.Single(ctx.JSInterop.Invocations["dlFile"]);
+            Assert.Equal(File.ReadAllText(ctx.StoreFile("favorites_FAVBOTH.json")), Encoding.UTF8.GetString(Convert.FromBase64String((string)download.Arguments[0]!)));
         }
     }
 
@@ -205,6 +256,25 @@
     }
 
     [Fact]
+    public async Task OpenHandsAReportOfTheSecondGeneratorToTheReportPage()
+    {
+        await using var ctx = Context("FAVOPEN2");
+        var page = Page(ctx);
+
+        await Row(page, "Balance sheet").QuerySelector("button.mud-button-filled")!.ClickAsync(new());
+
+        var stored = ctx.JSInterop.Invocations["storeReportSettings"].ToDictionary(i => (string)i.Arguments[0]!, i => (string)i.Arguments[1]!);
+        var report = JsonDocument.Parse(stored["reportCache"]).RootElement;
+        // The second generator's key and number: "RG02" + "BAL", and "02" in the name.
+        Assert.Equal("RG02BAL", report.GetProperty("Id").GetString());
+        Assert.Equal("02.BAL.RPTGENRG02", report.GetProperty("Name").GetString());
+        Assert.Contains("\"P12\"", stored["lockedDialogAnswersCache"]);
+        Assert.Equal("[\"PERIOD\"]", stored["DateFormatQuestionsCache"]);
+        Assert.Equal("02-BAL.json", stored["GarpDescCache"]);
+        Assert.EndsWith("/report.main", ctx.Services.GetRequiredService<NavigationManager>().Uri);
+    }
+
+    [Fact]
     public async Task HelpDrawerOpensAndCloses()
     {
         await using var ctx = Context("FAVHELP");
